A unit that jumps at its target slides there along a flat line. Its position is only interpolated between the start and landing points, so a leap looks the same as a dash. Whoever creates this attack movement should be able to ask for a peak height, so the unit visibly rises and comes down again. It must always finish at ground level, including when the movement is removed halfway, and the navigation agent must not fight the rise. Dashes, teleports and existing callers that ask for no height should behave exactly as they do now.

The target jump moves the unit by setting objTr.position to a Vector3.Lerp between startPos and targetPos, passed through CastleManager.instance.check_OverMap. Nothing in that expression adds any height of its own. If both ends sit on the same ground level, every point between them does too, so the unit glides across the floor for the whole jump.

Take a start frame of 6, an end frame of 18 and an animation speed of 1. The constructor gives a startTime of 0.1998 and an endTime of 0.5994, so the movement lasts 0.3996 seconds. With a start of (0, 0, 0) and a target of (0, 0, 10), a playTime of 0.1998 puts the unit at (0, 0, 5), assuming the map check leaves that point alone. With a requested height of 4 I want (0, 4, 5) at that moment, and with no height requested I want (0, 0, 5) as before.

The height has to come from somewhere. The other settings of this movement are read from AttackData, and a new field there would be the natural home in the long run, but that type belongs to other code and its values probably come from stored tables. I prefer an optional last constructor argument, jumpHeight, defaulting to zero. The unit, skill, boss skill and move code all construct the component with three arguments, so those calls keep compiling and keep the flat movement.

For the shape I use a parabola: four times the height times rate times one minus rate, where rate is playTime over totalTime clamped to 0..1. It is zero at both ends and reaches exactly the requested height at the middle. A sine would look much the same, but the parabola is what a thrown body does and needs no constant such as pi.

The offset goes on after the map check, not before it. check_OverMap gets the same ground point it gets today, so whatever it does with the vertical axis cannot flatten the arc or be confused by it. Because the ground point is recomputed from startPos and targetPos every frame and assigned afresh, adding the offset to it afterwards does not accumulate from one frame to the next.

The end of the jump needs care. The action stops when checkTime reaches endTime, while the interpolation runs on playTime, and the two do not line up. playTime only begins to grow once the action is running, and the action begins on the first frame at or past startTime. So playTime can still be short of totalTime when the jump ends.

With the same frames, suppose the action begins at a checkTime of 0.21 and ends at 0.60. playTime is then 0.39, the rate is about 0.976, and a height of 4 still gives an offset of roughly 0.375. On a flat slide, stopping a little short hardly matters, but with an arc the unit would be left hanging above the floor. On the frame where checkTime has reached endTime I therefore apply no offset, and the unit finishes on the ground point that the existing line has just set. I leave the horizontal end point where it is now, since snapping to targetPos would alter the flat jump as well.

The navigation agent is the second conflict. When the jump starts, the agent is set to bNavEnabled, which the attack data may ask to be true. An enabled NavMeshAgent keeps its object on the mesh, so it would probably pull the unit down while the arc pushes it up. For a jump with height I keep the agent off whatever the data says. The earlier state is already saved in bPreNavEnabled just before that assignment, and the end of the jump restores it after the position has been written, so the agent comes back with the unit on the ground.

Then there is the movement being cut short. The skill component also removes the SPA component through the controller, so a jump can be stopped while the unit is in the air. The present destroy override is empty, which would leave the unit floating at its last height with the agent off. I expect the controller to call destroy on removal, as the override suggests, but that still has to be checked in the controller.

In destroy I act only when the state is Action and the jump is a raised one. I subtract the last applied offset rather than writing back a remembered position. If something else, a knockback for example, has shifted the unit sideways since the last update, that shift survives and only my own height is taken out. The agent then returns to its saved state, and the state becomes None so that a late second call does nothing.

A normal finish does not pass through that branch. By the time the component removes itself the state is already End, the offset is zero and the agent has been restored. Flat jumps, dashes and teleports skip the branch too, so destroy stays without effect for them. Since removal may also happen while the unit's object is going away, I check objTr and nav before touching either.

Small inputs deserve a thought. A negative height would push the unit under the floor, so I raise it to zero, which means a flat jump. If the start and end frames are equal, totalTime is zero and the rate would be a division by zero, so the offset is simply zero in that case. A very long frame can carry checkTime past endTime on the first action update, and then the unit goes directly to its ground point without any arc, which is the sensible result. A height passed for a dash or a teleport is ignored, because the rise belongs to the target jump alone.

One consequence is worth knowing before anyone turns this on for a given attack. While the unit is up, its transform really is higher, so any code that measures full three-dimensional distance to it will probably get slightly larger values during the jump. Moving only a child model would avoid that, but the component holds just the unit's own transform, and I do not want to guess at the hierarchy beneath it.

A test should pin the midpoint at the requested height, the final frame at ground level even when playTime is short of totalTime, and the flat path unchanged when the argument is left out. It should also call destroy mid-jump and check that the height is gone and the agent is back in its earlier state. A last case should start a raised jump with bSpaNavEnabled set to true and confirm that the agent is off while the unit is in the air.

@@ -37,10 +37,22 @@
 
     /// <summary>
     /// bNavEnabled is the agent state used while moving. bPreNavEnabled saves the earlier state so
-    /// it can be restored at the end.
+    /// it can be restored at the end. A raised jump keeps the agent off whatever bNavEnabled says.
     /// </summary>
     private bool bNavEnabled;
     private bool bPreNavEnabled;
+
+    /// <summary>
+    /// Peak height of a TargetJump above the straight line from start to landing. Zero keeps the
+    /// jump flat. The other types ignore it.
+    /// </summary>
+    private float jumpHeight;
+
+    /// <summary>
+    /// Height added to the unit's position by the last update of a raised jump. It is taken out
+    /// again when the jump is cut short.
+    /// </summary>
+    private float jumpOffset;
 
 	/// <summary>
 	/// Seconds since the component started. It is compared against startTime and endTime.
@@ -59,7 +71,11 @@
 
     GameObject jumpTagetObj;
 	
-	public SPAComponent(AttackData _data, ComponentController control, float attackAniSpeed) : base(control)
+	/// <summary>
+	/// _jumpHeight is the peak height of a TargetJump. Leave it out for a flat jump. A negative
+	/// height counts as zero.
+	/// </summary>
+	public SPAComponent(AttackData _data, ComponentController control, float attackAniSpeed, float _jumpHeight = 0f) : base(control)
 	{
         // For example, a start frame of 6, an end frame of 18 and an attackAniSpeed of 2 give an
         // attackTime of 0.5. That makes startTime about 0.0999 seconds and endTime about 0.2997
@@ -71,6 +87,7 @@
         endTime = attackData.spaEndFrame * 0.0333f * attackTime;
         moveLen = attackData.spaMoveLen;
         bNavEnabled = attackData.bSpaNavEnabled;
+        jumpHeight = Mathf.Max(0f, _jumpHeight);
 		init();
 	}
 	
@@ -123,6 +140,72 @@
 	
     public override void destroy()
     {
+        // A jump that ends by itself is already in End here, with the unit on the ground.
+        if (state == SpaState.Action && isRaisedJump())
+        {
+            land_CutJump();
+        }
+    }
+
+    bool isRaisedJump()
+    {
+        return type == SPAType.TargetJump && jumpHeight > 0f;
+    }
+
+    /// <summary>
+    /// Height of the arc at the current playTime. It is zero at both ends and jumpHeight in the
+    /// middle. For example, with a jumpHeight of 4, a quarter of the way gives 3.
+    /// </summary>
+    float get_JumpOffset()
+    {
+        if (totalTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float rate = Mathf.Clamp01(playTime / totalTime);
+        return 4f * jumpHeight * rate * (1f - rate);
+    }
+
+    /// <summary>
+    /// Lifts the unit from the ground position that was set this frame.
+    /// </summary>
+    void update_JumpHeight()
+    {
+        if (!isRaisedJump())
+        {
+            return;
+        }
+
+        // playTime can still be short of totalTime on the last frame, so the arc is dropped there
+        // and the unit stays on the ground position.
+        if (checkTime >= endTime)
+        {
+            jumpOffset = 0f;
+            return;
+        }
+
+        jumpOffset = get_JumpOffset();
+        objTr.position += Vector3.up * jumpOffset;
+    }
+
+    /// <summary>
+    /// Puts the unit back on the ground when a raised jump is removed in mid-air. Only the added
+    /// height is taken out, so a sideways move made by something else is kept.
+    /// </summary>
+    void land_CutJump()
+    {
+        if (objTr != null)
+        {
+            objTr.position -= Vector3.up * jumpOffset;
+        }
+        jumpOffset = 0f;
+
+        if (nav != null)
+        {
+            nav.enabled = bPreNavEnabled;
+        }
+        state = SpaState.None;
     }
 
 	
@@ -283,7 +366,9 @@
                     if (nav != null)
                     {
                         bPreNavEnabled = nav.enabled;
-                        nav.enabled = bNavEnabled;
+                        // An enabled agent would hold the unit on the mesh and work against the
+                        // arc.
+                        nav.enabled = bNavEnabled && !isRaisedJump();
                     }
 
                     state = SpaState.Action;
@@ -294,6 +379,8 @@
 
                 playTime += Time.deltaTime;
                 objTr.position = CastleManager.instance.check_OverMap(Vector3.Lerp(startPos, targetPos, playTime / totalTime));
+                // The height is added after the map check, which only sees the ground position.
+                update_JumpHeight();
 
                 // As with the dash, it ends on checkTime, and the saved agent state is restored.
                 if (checkTime >= endTime)
